The restart-continue reply cannot be safely reused. Its three lists are getter-only, so reading a new reply into an existing instance appends to the old lamps and groups. Callback and result are not written when they are 0, so a stale non-zero value also survives. A client that keeps one reply object and refills it gets mixed or wrong data. I want a supported way to clear the reply back to its freshly constructed state, and a way to read a reply into an existing instance with replace semantics. The wire format must stay exactly as it is.

The class is a plain protobuf-net contract. Fields 1 and 2 hold callback and result as optional integers carrying a DefaultValue of default(int). Fields 3, 4 and 5 hold accumulateLamps, prayLamps and lampGroups as readonly lists with only a getter. The lampGroups doc comment already warns that deserializing into a reused instance appends instead of replacing. Today nothing in the class lets a caller act on that warning. The only way to clear an instance is to reach into each list from outside, and the two scalars have public setters that the caller must remember to zero by hand.

The problem is wider than the lists. Because callback and result carry DefaultValue(default(int)), a reply whose result is 0 probably leaves field 2 out of the stream. Suppose an instance last held result 3 and two lamp groups, and the next payload carries callback 7 and one lampGroups entry (tag 0x2A). Merged into that instance, it ends with callback 7, result still 3 and three lamp groups. A freshly constructed instance reading the same bytes would give callback 7, result 0 and one group. The stale result is the worse half, because a caller checking result would treat a success as a failure code.

I want two things on the class itself. The first is a Reset method that puts every piece of state back to what the constructor produces: both scalars to default(int), the three lists cleared, and the extension object dropped. Dropping the extension object matters because unknown fields read during a merge accumulate there just as list entries do. Setting it to null is enough, since Extensible.GetExtensionObject builds a new one on demand through the existing explicit IExtensible implementation.

The second is a ReadFrom(Stream) method that calls Reset and then Serializer.Merge(source, this), returning the instance so it chains naturally. Merge is the protobuf-net call that fills an existing object. Wrapping it after a Reset gives replace semantics without allocating a new reply. That is the whole point for a client that holds one reply object per handler. It needs using System.IO for Stream. ProtoBuf is already imported, so Serializer resolves without anything else.

I considered replacing the readonly lists with settable ones so a fresh list could be swapped in. That changes the shape of the public properties, and it does nothing for the stale scalars. Keeping the getter-only lists and clearing them in place keeps every existing reference valid, including any list a caller already holds. Nothing changes on the wire: the new members carry no ProtoMember attribute, and with an explicit ProtoContract protobuf-net ignores them, so field numbers 1 to 5 and their tags stay exactly as they are.

Callers are unaffected. The handler registers the type by CommandId and the OnRestartContinue delegate receives a GC_RestartContinueRes. Both keep compiling and behave the same, since the new members are purely additive. Whoever deserializes a fresh instance today sees no difference. Only code that opts into ReadFrom or Reset gets the new behaviour.

Two comments need mending. The header should say that a reused instance must be reset before it is read again, and why: getter-only lists, plus zero scalars that are not written. The lampGroups comment should stop implying that the only remedy is manual clearing and point at Reset and ReadFrom instead. The per-list tag comments on accumulateLamps and prayLamps stay true and need no change.

A test should fill an instance with result 3, a callback, one accumulate lamp, one pray lamp and two lamp groups. It should then call ReadFrom with a serialized reply holding only callback 7 and one lamp group, and assert result 0, callback 7, empty accumulateLamps and prayLamps, and exactly one lamp group. A second check should call Reset alone and confirm that all five members match a new instance. A round-trip test should confirm that serializing an instance still produces the same bytes as before, proving the new members add nothing to the stream.

@@ -3,10 +3,13 @@
  * no status field, so each list tag is one lower: accumulateLamps is 3, prayLamps 4 and lampGroups
  * 5. Code that handles both replies must match fields by property, not by field number. Callback
  * and result remain optional integers in fields 1 and 2.
+ * The lists are getter-only and zero scalars are not written, so an instance that is read again
+ * must be reset first (Reset, or ReadFrom which does it); otherwise old values survive the read.
  */
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 namespace com.weldanix.corgi.protocol
 {
     [ProtoContract(Name = @"GC_RestartContinueRes")]
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// Readonly and getter-only, so deserializing into a reused instance appends instead of
-        /// replacing; reusing an instance without clearing it keeps the old groups.
+        /// replacing; call Reset first, or read through ReadFrom, to drop the old groups.
         /// </summary>
         private readonly System.Collections.Generic.List<com.weldanix.corgi.protocol.LampGroup> _lampGroups = new System.Collections.Generic.List<com.weldanix.corgi.protocol.LampGroup>();
         [global::ProtoBuf.ProtoMemberAttribute(5, Name = @"lampGroups", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -62,8 +65,32 @@
             get { return _lampGroups; }
         }
 
+        /// <summary>
+        /// Returns the instance to the state of a freshly constructed reply: callback and result go
+        /// back to 0, the three lists are emptied and any unknown fields are dropped.
+        /// </summary>
+        public void Reset()
+        {
+            _callback = default(int);
+            _result = default(int);
+            _accumulateLamps.Clear();
+            _prayLamps.Clear();
+            _lampGroups.Clear();
+            extensionObject = null;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Reads one reply from source into this instance, replacing what it held before instead of
+        /// merging into it. Returns this instance.
+        /// </summary>
+        public GC_RestartContinueRes ReadFrom(Stream source)
+        {
+            Reset();
+            return Serializer.Merge(source, this);
+        }
     }
 }
